When a batch of messages is merged into a message tree that is already loaded, every message that was in the tree is overwritten with the server's data. If the user has changed the subject, the body or any other simple field and has not saved yet, that change disappears without a trace as soon as the same message arrives again. A merge should keep such unsaved values, still show them as changed, and compare them with the newest server value. Untouched fields must keep refreshing. Filling a single message directly, and the handling of recipients, attachments and signatures, should stay as they are.

The list overload of Transform takes a node tree and a contract list and matches the two by InternalUID. For a message that is already in the tree, the else branch calls Transform on the existing model with the incoming contract. That call sets each field's Value and then its OriginalValue to the same thing, which is right for a freshly filled model and wrong for one the user has been working on.

The models carry two values per field for a reason: a field whose Value differs from its OriginalValue is a pending edit. The merge never looks at that difference before it writes. Any contract for a message that is already loaded therefore resets both values, and afterwards nothing in the model shows that the user had typed something. The loss is silent, because the field ends up looking clean.

Take a message whose Subject has OriginalValue "Site visit" and Value "Site visit moved", and let a batch bring the same InternalUID with Subject "Site visit". With the present else branch, both values become "Site visit" and the user's text is gone. With the new branch, Value stays "Site visit moved" and OriginalValue is "Site visit", so the field is still a pending edit, exactly as it was before the merge.

Now let the server's subject have changed as well, so the batch brings "Site visit lot 2". Today both values become "Site visit lot 2". After the change, Value is still "Site visit moved", while OriginalValue becomes "Site visit lot 2". The edit is then measured against what the server holds now, and not against a value that no longer exists there. If the user resets the field, the newest server value is the one to go back to.

The most obvious place for a fix would be the read overload itself, since it does the copying. I do not want that. A caller that hands one model and one contract to Transform is asking for the model to show the contract, for example after a load or a save, and it probably relies on getting a clean model back. The list merge is different, because there a message can be refreshed merely by being part of a batch.

So the else branch gets its own step, RefreshMessageKeepingEdits. It remembers the current Value of each simple field and whether that field is edited, lets the read overload fill the model as usual, and then writes the remembered Value back for the edited fields only. OriginalValue is not touched after the fill, so it always comes from the contract. The copying itself stays in one place, and audit data is still filled by the same call.

I considered writing the method as a second field copy that skips edited fields. That would repeat the assignments from the contract a further time, and a later change to how one field is filled could easily miss it. Remembering and restoring needs nothing from the contract, only the model's own values. The cost is that a new simple field has to be added to this method too, otherwise its edits are overwritten as they are today. The comment on the method says which fields it covers.

The comparison sits in a small helper, HasPendingEdit, which takes two objects and uses object.Equals. The fields probably do not all share one type, since MessageDate is unlikely to be held like Subject, and object.Equals handles strings, boxed dates and nulls alike. For strings it is an exact comparison, so a change of case or a trailing space counts as an edit. That is what I want, because the user may have made precisely that correction.

When the incoming value equals what the user typed, the edit resolves itself. With Value "Site visit moved" and a contract that also says "Site visit moved", the restore writes the same text again, and Value and OriginalValue end up equal. This matters after a successful save: the next merge brings the saved value, and the field stops showing as changed without any special handling.

A message that is new to the tree still goes through Transform with a null model and has no edits to protect. The same InternalUID can also occur twice in one batch, and the second occurrence then reaches the else branch with a model that was filled a moment earlier. Its Value and OriginalValue are equal in every simple field, so nothing is written back and the later entry wins, as it does now. I note this in the comment beside the line that records the new node.

Recipients, attachments and signatures are left out on purpose. They are trees of their own, and the read overload passes the model's current value to their own Transform overloads, so they are merged and not replaced. Putting an older tree reference back after that merge could undo it. Whether edits inside those nested entries need the same protection is a question for their own overloads. Other list merges in ConnectModelsAdapter refresh a matched entry with a plain Transform call as well, and I leave those alone.

One assumption deserves a check. The rule only works if OriginalValue still holds the last server value when the merge runs. If some page posts a model back without its original values, every filled field would look edited, and the merge would keep all the posted values. The models are built around the pair, so I expect both to be carried, but I would confirm it for the message screens before relying on it.

There is also the matter of two people changing the same message. Keeping the user's text while OriginalValue moves on means that a later save can replace somebody else's newer text. The update contract carries a VersionNumber, which the update overload copies into the model, so a conflict is probably meant to be caught when saving. The merge should not decide it by throwing away one side unseen.

Tests should pin the edited Subject with an unchanged and with a changed server value, checking both Value and OriginalValue. A second edited field, such as MessageDate, and an unedited Body in the same message would show that the decision is taken per field. I would also cover an incoming value equal to the edit, a repeated InternalUID in one batch, and a direct call of the read overload on an edited model, which must still overwrite the edit.

@@ -3,7 +3,8 @@
  * field's Value and then its OriginalValue to the same thing so a freshly filled model shows no
  * pending edits. One Transform overload reads the full contract and also fills audit data. Another
  * reads the update contract and sets VersionNumber instead of audit data. The list overload merges
- * a contract list into an existing node tree, matching entries by InternalUID. Nested recipients,
+ * a contract list into an existing node tree, matching entries by InternalUID; there a simple
+ * field with a pending edit keeps its Value and only gets a new OriginalValue. Nested recipients,
  * attachments and signatures are handed to the matching Transform overload with the model's
  * current value, so they are merged rather than replaced.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Fills the given model, or a new one, from the read contract. When dc is null nothing is
-        /// touched and the model is returned as passed, which may be null.
+        /// touched and the model is returned as passed, which may be null. Pending edits in the
+        /// simple fields of the given model are overwritten; only the list overload keeps them.
         /// </summary>
         public static MessageExternalIntegrationObjectModel Transform(MessageExternalIntegrationObjectModel model, _Contracts.Connect.MessageExternalIntegrationObjectDataContract dc)
         {
@@ -83,7 +85,9 @@
         /// <summary>
         /// Merges a contract list into a node tree and returns the tree. A null or empty contract
         /// list returns the tree untouched, so a null tree stays null and HasMoreChildNodes is not
-        /// reset.
+        /// reset. A message that is already in the tree is refreshed field by field: a simple field
+        /// the user has changed keeps the user's Value, and its OriginalValue becomes the value from
+        /// the contract, so the field still shows as changed against the newest server data.
         /// </summary>
         public static NodeBase<MessageExternalIntegrationObjectModelValueNode> Transform(NodeBase<MessageExternalIntegrationObjectModelValueNode> list, DataContracts.CustomListDataContract<_Contracts.Connect.MessageExternalIntegrationObjectDataContract> dcs)
         {
@@ -110,19 +114,98 @@
                         dc = Transform(null, item);
                         list.AddChildNode(new MessageExternalIntegrationObjectModelValueNode(dc));
                         // Recording the new node means a repeated InternalUID later in the same
-                        // batch updates this node instead of adding a second one.
+                        // batch updates this node instead of adding a second one. The new node has
+                        // no pending edits, so the values of the later entry win.
                         alreadyLoaded.Add(item.InternalUID, dc);
                     }
                     else
                     {
-                        // The existing model is changed in place, so the returned reference is not
-                        // needed.
-                        Transform(alreadyLoaded[item.InternalUID], item);
+                        // The existing model may hold edits that are not saved yet, so it is
+                        // refreshed in place without losing them.
+                        RefreshMessageKeepingEdits(alreadyLoaded[item.InternalUID], item);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Fills an existing model from the read contract and then puts back the Value of every
+        /// simple field that had a pending edit. OriginalValue always comes from the contract.
+        /// Recipients, attachments and signatures are not covered here, because their own Transform
+        /// overloads merge them. A simple field added to the model has to be added here as well.
+        /// </summary>
+        private static void RefreshMessageKeepingEdits(MessageExternalIntegrationObjectModel model, _Contracts.Connect.MessageExternalIntegrationObjectDataContract dc)
+        {
+            // Everything is read before the fill, which makes Value and OriginalValue equal and so
+            // wipes out the difference that marks an edit.
+            var procedureReference = model.ProcedureReference.Value;
+            var procedureReferenceEdited = HasPendingEdit(procedureReference, model.ProcedureReference.OriginalValue);
+            var fromCompany = model.FromCompany.Value;
+            var fromCompanyEdited = HasPendingEdit(fromCompany, model.FromCompany.OriginalValue);
+            var fromUser = model.FromUser.Value;
+            var fromUserEdited = HasPendingEdit(fromUser, model.FromUser.OriginalValue);
+            var messageDate = model.MessageDate.Value;
+            var messageDateEdited = HasPendingEdit(messageDate, model.MessageDate.OriginalValue);
+            var messageReference = model.MessageReference.Value;
+            var messageReferenceEdited = HasPendingEdit(messageReference, model.MessageReference.OriginalValue);
+            var messageType = model.MessageType.Value;
+            var messageTypeEdited = HasPendingEdit(messageType, model.MessageType.OriginalValue);
+            var messageState = model.MessageState.Value;
+            var messageStateEdited = HasPendingEdit(messageState, model.MessageState.OriginalValue);
+            var subject = model.Subject.Value;
+            var subjectEdited = HasPendingEdit(subject, model.Subject.OriginalValue);
+            var body = model.Body.Value;
+            var bodyEdited = HasPendingEdit(body, model.Body.OriginalValue);
+
+            // The model is changed in place, so the returned reference is not needed.
+            Transform(model, dc);
+
+            if(procedureReferenceEdited)
+            {
+                model.ProcedureReference.Value = procedureReference;
+            }
+
+            if(fromCompanyEdited)
+            {
+                model.FromCompany.Value = fromCompany;
+            }
+
+            if(fromUserEdited)
+            {
+                model.FromUser.Value = fromUser;
+            }
+
+            if(messageDateEdited)
+            {
+                model.MessageDate.Value = messageDate;
+            }
+
+            if(messageReferenceEdited)
+            {
+                model.MessageReference.Value = messageReference;
+            }
+
+            if(messageTypeEdited)
+            {
+                model.MessageType.Value = messageType;
+            }
+
+            if(messageStateEdited)
+            {
+                model.MessageState.Value = messageState;
+            }
+
+            if(subjectEdited)
+            {
+                model.Subject.Value = subject;
+            }
+
+            if(bodyEdited)
+            {
+                model.Body.Value = body;
+            }
         }
 
         /// <summary>
@@ -183,5 +266,14 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Tells whether a field's Value differs from its OriginalValue. Strings are compared
+        /// exactly, so a change of case or of spacing counts as an edit.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
     }
 }
